On the teacher page, choosing Refresh in the more-info window only reloads the class list. A teacher looking at their own courses or the school resource pool sees nothing happen and has to leave the tab and come back to get current data. Refresh should also reload whichever tab is in view, and the class list should still reload as it does today. Pressing F5 on the page should do the same, since that is the key people try first. Holding F5 must not cause repeated reloads, and F5 should do nothing while the message center is open.

The gap is in OnMoreInfos. When the more-info window returns MoreAction.Refresh, the page makes one call, _classControl.RefreshClass(), and stops. The comment above it says as much: the action reloads the class list shown in the class tab. That dates from a view of the page where classes are the content, but the page has three tabs, and the action ignores which one the teacher is on.

Two cases show it. With the class tab in view (index 0), Refresh calls RefreshClass and the teacher sees the list reload, which is right. With the own-courses tab in view (index 1), Refresh makes exactly the same call, so a hidden list reloads and the visible one does not. The resource pool at index 2 behaves the same way.

The cause is that the page forgets the selected tab. Selector_OnSelectionChanged reads SelectedIndex into a local variable, switches on it and lets it go. Nothing outside that handler can tell which tab is in front. The first thing I need is a field holding the tab, set in the one place that already learns it.

I could ask the tab items themselves through IsSelected, or read the TabControl at refresh time. The handler gets the control as sender, though, and recording the value there keeps one source for both the switch and the refresh. Since a second method now has to interpret the index, I give the three values names in a small private enum, TeacherTabKind, with explicit numbers matching the indexes. The cast from an unexpected index such as -1 is legal in C# and matches no case, so the handler still falls through to the scroll reset.

Next is what reloading means for the other two tabs. RefreshClass is a call on the class control, and I do not know of an equivalent on the other two. What I do know is that every selection of those tabs calls Config, with DradarelClientType.Teacher and CourseSourceType.Local for own courses and with no arguments for the pool. Coming back to a tab goes through Config on a control that already exists, so calling it again is normal use. It is probably what makes leaving and returning show current data, though that is worth checking in both controls.

Because own courses would then be configured from two places with the same two arguments, I move that call into ConfigMyCourseControl. If the arguments ever change, selection and refresh cannot drift apart. The pool takes no arguments, so a wrapper there would add nothing.

I do not want the refresh to go through the Show methods. ShowMyCourseControl ends with MyCourseTabItem.Focus(), which suits a tab change but not a refresh: a teacher working inside the course list would find keyboard focus moved up to the tab header. ShowClassControl would be worse, because focusing a tab item in WPF also selects it, so reloading the class list that way from another tab would switch tabs. The refresh therefore talks to the existing controls directly.

That raises the question of a control that is missing. The page probably lets its tab controls go when it is disposed, while the remembered tab keeps its value, so a refresh after that could meet a null field. RefreshTabs and RefreshMyCourseControl simply pass over a control that is not there, since it has no content to reload and the next selection configures it anyway. For the menu path this means a missing class control is skipped where today the call would throw; with the class control present, nothing differs.

The class list keeps reloading on every refresh, whichever tab is shown. I could narrow it to the visible tab, but today someone can refresh from the courses tab and rely on the class list having been reloaded, and I have no reason to take that away. On the class tab there is still exactly one RefreshClass call; on index 1 there is RefreshClass followed by Config(Teacher, Local); on index 2, RefreshClass followed by Config().

For F5, I subscribe to KeyDown in the constructor, after InitializeComponent. The bubbling event rather than the preview one means a child control that wants F5 can take it first by marking it handled. The constructor stays parameterless, which matters because both the login page and the more-info window create the page with new TeacherPage(). A command binding on NavigationCommands.Refresh was the other candidate, as it carries F5 by default, but it would still need separate handling for key repeat, so a handler is the plainer choice.

The handler accepts F5 only with no modifiers, so combinations such as Ctrl+F5 stay free. It marks the key as handled and then checks two conditions. If _msgCenterControl is not null, the overlay is covering the page, and focus may still sit underneath it, so reloading hidden tabs would be surprising; it returns. If IsRepeat is true, the key is being held down, and it returns too. A single press gives one refresh and a held key also gives one, instead of one per repeat.

Scroll position deserves a deliberate decision. A tab change ends with DoResetScrollViewerPos, but the present Refresh does not touch scrolling, and I keep it that way for all three tabs. Someone refreshing halfway down a list most likely wants to stay there. If the reloaded content is shorter, the scroll viewer clamps the offset by itself.

KeyDown reaches the page only when keyboard focus is somewhere inside it. Selecting own courses puts focus on its tab item, so the usual route works; after the more-info window closes, focus should return to where it was, and that is worth trying by hand. The comments that describe Refresh as touching only the class list also have to be brought into line, along with the summary at the top of the file.

A test should pin down which controls are called for each tab: index 0 gives one RefreshClass and no Config, index 1 adds one Config with Teacher and Local, index 2 adds one Config on the pool. It should also check that F5 and the menu action make the same calls, that F5 with IsRepeat set or with the message center open makes none, and that refreshing from the courses tab leaves the selection where it was. The controls are concrete classes built by the page, so in practice this is probably a UI test or a manual pass.

@@ -3,7 +3,9 @@
  * pool) and a message-center overlay. Loaded and Dispose are paired through the _added flag, and
  * first-time setup (unread-notice badge and logo) runs only once per instance through _inited.
  * Each tab change creates the matching control if needed, configures it and resets the scroll
- * position. The message center is added through ViewManager and reports back through its Finish
+ * position. A refresh, chosen in the more-info window or made with F5, reloads the class list and
+ * the tab in view and leaves the scroll position alone.
+ * The message center is added through ViewManager and reports back through its Finish
  * event, which updates the unread badge and removes it again.
  */
 using System.Reflection;
@@ -21,6 +23,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VeldaRel.Views.Teacher
 {
@@ -32,6 +35,19 @@
         private bool _added;
         private bool _inited;
 
+        /// <summary>
+        /// The tabs of the page; each value is the index of its tab item.
+        /// </summary>
+        private enum TeacherTabKind
+        {
+            MyClass = 0,
+            MyCourse = 1,
+            ResourcePool = 2
+        }
+
+        // The tab in view, kept so that a refresh knows what to reload besides the class list.
+        private TeacherTabKind _currentTab = TeacherTabKind.MyClass;
+
         #region UserControl
 
         private ClassControl _classControl;
@@ -44,6 +60,9 @@
         public TeacherPage()
         {
             InitializeComponent();
+
+            // The bubbling event is used, so a child control that handles F5 itself goes first.
+            KeyDown += TeacherPage_OnKeyDown;
         }
 
         public void Dispose()
@@ -107,22 +126,21 @@
             // from other selectors are ignored.
             if (!(e.Source is TabControl)) return;
 
-            var index = ((TabControl)sender).SelectedIndex;
-            // Index 0 is the class tab, 1 is the teacher's own courses, 2 is the resource pool;
-            // any other index only resets the scroll position.
-            switch (index)
-            {
-                case 0:
+            _currentTab = (TeacherTabKind)((TabControl)sender).SelectedIndex;
+            // An index without a matching tab kind only resets the scroll position.
+            switch (_currentTab)
+            {
+                case TeacherTabKind.MyClass:
                     ShowClassControl();
                     // Each Show call must precede Config, since Show creates the control on first
                     // selection.
                     _classControl.Config();
                     break;
-                case 1:
+                case TeacherTabKind.MyCourse:
                     ShowMyCourseControl();
-                    _myCourseControl.Config(DradarelClientType.Teacher, CourseSourceType.Local);
-                    break;
-                case 2:
+                    ConfigMyCourseControl();
+                    break;
+                case TeacherTabKind.ResourcePool:
                     ShowResourcePoolControl();
                     _schoolCourseControl.Config();
                     break;
@@ -140,12 +158,60 @@
                 UserType.Teacher, cfg.HasNewNotice);
             var action = MoreInfosWindow.Show(item);
 
-            // Only Refresh is acted on: it reloads the class list shown in the class tab.
+            // Only Refresh is acted on: it reloads the class list and the tab in view.
             if (action == MoreAction.Refresh)
             {
+                RefreshTabs();
+            }
+        }
+
+        #region Refresh
+
+        /// <summary>
+        /// F5 without modifiers does the same as Refresh in the more-info window.
+        /// </summary>
+        private void TeacherPage_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+
+            // The message center covers the tabs, but the focus may still be on the page below it.
+            if (_msgCenterControl != null) return;
+
+            // A key that is held down refreshes only once.
+            if (e.IsRepeat) return;
+
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Reloads the class list whichever tab is shown, and then the tab in view if it is
+        /// another one. The Show methods are not used here, because they move the focus to the tab
+        /// item, which would also select it. A control that does not exist is passed over; it is
+        /// configured when its tab is selected.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            if (_classControl != null)
+            {
                 _classControl.RefreshClass();
             }
-        }
+
+            switch (_currentTab)
+            {
+                case TeacherTabKind.MyCourse:
+                    RefreshMyCourseControl();
+                    break;
+                case TeacherTabKind.ResourcePool:
+                    if (_schoolCourseControl != null)
+                    {
+                        _schoolCourseControl.Config();
+                    }
+                    break;
+            }
+        }
+
+        #endregion
 
         #region MyClass
 
@@ -186,6 +252,22 @@
             }
 
             MyCourseTabItem.Focus();
+        }
+
+        /// <summary>
+        /// Shared by tab selection and refresh, so both load the same kind of courses.
+        /// </summary>
+        private void ConfigMyCourseControl()
+        {
+            _myCourseControl.Config(DradarelClientType.Teacher, CourseSourceType.Local);
+        }
+
+        private void RefreshMyCourseControl()
+        {
+            if (_myCourseControl != null)
+            {
+                ConfigMyCourseControl();
+            }
         }
 
         private void HideMyCourseControl()
